The accessor and mutator dialog only describes the naming options through fixed example text such as "getFooBar becomes foo_bar". Users cannot see what happens to their own method names. That matters for names with acronyms, for 'is' methods, for names that will not be converted at all, and for how the checkboxes combine. The dialog should include a live preview. The user types any Java method name and immediately sees whether it will be converted, to which property name and accessor, or why it is left alone. The preview must follow every option as it changes.

The form holds three checkboxes and a group of three naming radio buttons. The main box, chkConvertMethodsToProperties, enables or disables the others through setChkOpts. Its CheckedChanged handler resets the sub-options. On OK the checkbox states go to Options.Instance and the chosen radio goes to NameCaseSettings.DotNetNameCase. The only explanation of what these choices do is the static text on each control. The main checkbox says "lower camel case & starting with get/set". The group says "after get/set removed". Each radio gives the single example getFooBar. Nothing shows how the options combine on a real name, so the user has to guess and then run a conversion to find out.

I want a preview area in the panel, under the naming group. It has a text box for a sample Java method name and a label that describes the result. The label has to refresh whenever anything that affects the outcome changes: the sample text, the main checkbox, the 'is' checkbox, the auto-property checkbox and any of the three radios. The preview is purely informational. cmdOK_Click stays exactly as it is, so nothing stored in Options.Instance or NameCaseSettings changes.

The rules the preview applies come from the dialog's own wording, not from any guess at the converter's internals. A name qualifies when it starts with a lower-case prefix "get" or "set" followed by an upper-case letter. It also qualifies with "is" when chkIncludeMethodsStartingWithIs is checked. I test the prefix ordinally and then require char.IsUpper on the next character. That keeps "getter", "issue" and a bare "get" from counting as accessors. The group title says the naming convention applies "after get/set removed". So get and set are stripped, and an 'is' prefix stays part of the name: isEnabled becomes IsEnabled, isEnabled or is_enabled. Whether the converter itself treats 'is' exactly this way probably still has to be checked against its code. The wording here is the only contract I have in this form.

For the naming step, upper camel case capitalises the first letter and lower camel case lowercases it. Snake case lowercases everything and inserts an underscore before an upper-case letter in two situations. One is when the previous character is lower-case or a digit. The other is when the previous character is upper-case and the next one is lower-case. That second rule keeps acronyms together, so "HTTPServer" becomes "http_server" rather than "h_t_t_p_server". The converter probably has its own snake-case routine, and a test comparing both on acronym names would be worth having. A snake_case builder needs StringBuilder, so the file gains a using for System.Text.

When no radio is checked, applyNameCase falls back to upper camel case. This can only happen with conversion off, and that path returns before naming is reached. The constructor already treats upper camel case as the default for an unknown stored value, so the fallback matches it.

The result text covers every branch. An empty box asks for a name. With the main box off, the name "stays a method". A name containing characters other than letters, digits, underscore or dollar is reported as not a valid Java method name. An 'is' name with the 'is' option off is reported as excluded. A name without a qualifying prefix is reported that way, and the list of accepted prefixes in that message depends on whether 'is' is currently included. A qualifying name reports which accessor it becomes, get for get and is, set for set, and the property name. It appends "(automatic property if possible)" when chkConvertMethodsToAutoProperties is checked, because that box changes the kind of property but not its name.

Wiring is the delicate part, because the constructor deliberately relies on event ordering. I subscribe the preview handler right after InitializeComponent and before the stored options are applied. Setting the main checkbox then runs its handler, which in turn flips the 'is' box and the upper camel radio, and each of those refreshes the preview. The constructor comments already point out that no event fires when the stored value leaves the main box unchecked. In that case nothing would ever fill the label. So the constructor ends with an explicit refresh after the stored values are applied.

chkConvertMethodsToProperties_CheckedChanged also needs its own refresh at the end. The sub-controls it touches only raise CheckedChanged when their value actually changes. Unchecking the main box while the 'is' box is already clear changes nothing downstream, so the preview would keep claiming the name gets converted.

I attach the handlers in the constructor rather than in each control's designer section. The radios and the 'is' checkbox are existing controls with no events of their own, and one block that lists everything the preview depends on is easier to keep complete. The sample text box gets its starting text "getFooBar" in InitializeComponent before any handler is attached, so nothing runs against half-built controls.

Layout grows by 90 pixels to make room. The new group sits at (42, 220) inside the panel with a height of 85, ending at 305. The panel grows from 230 to 320 high, the OK and Cancel buttons move from y 256 to 346, and the client area grows from 300 to 390. The result label has AutoEllipsis so that the longest "not converted" message cannot spill out of the group. It has UseMnemonic off, like the three checkboxes on the form, so an ampersand typed in the sample box is shown literally. The group is suspended and resumed with the other containers and also gets PerformLayout, since it holds a text box. It stays enabled when conversion is off, so the user can still read why nothing is converted.

As an example, with the defaults on first open (conversion on, upper camel case) the sample getFooBar reads "getFooBar becomes the get accessor of property FooBar". Switching to snake case changes it to "... property foo_bar", and ticking the auto-property box appends the automatic property note. Today the same user sees only the fixed radio captions and no feedback at all.

A second example is isEnabled with the 'is' option cleared. The preview reads "Not converted: methods starting with 'is' are excluded." Ticking the box turns it into "isEnabled becomes the get accessor of property IsEnabled". Typing setURL under snake case gives "setURL becomes the set accessor of property url". Typing fooBar with 'is' off gives "Not converted: fooBar does not start with get or set followed by an upper case letter."

Tests should pin the prefix detection on getter, issue, get and getX. They should cover 'is' handling in both checkbox states, all three naming cases on FooBar, URL and HTTPServer, and the auto-property suffix. They should also check that toggling the main box off with the 'is' box already clear still switches the preview to the "stays a method" message. Finally, they should confirm that pressing OK stores exactly the same values as before regardless of the sample text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CS2JNet.JavaLangSupport.DotNetPortTool
@@ -18,10 +19,21 @@
         private RadioButton optSnakeCase;
         private RadioButton optUpperCamelCase;
         private RadioButton optLowerCamelCase;
+        private GroupBox grpPreview;
+        private Label lblSampleMethod;
+        private TextBox txtSampleMethod;
+        private Label lblPreviewResult;
 
         public frmJavaToDotNetAccessorsAndMutators()
         {
             InitializeComponent();
+            // The preview follows every option that changes whether or how a method is converted.
+            txtSampleMethod.TextChanged += new EventHandler(previewOption_Changed);
+            chkIncludeMethodsStartingWithIs.CheckedChanged += new EventHandler(previewOption_Changed);
+            chkConvertMethodsToAutoProperties.CheckedChanged += new EventHandler(previewOption_Changed);
+            optUpperCamelCase.CheckedChanged += new EventHandler(previewOption_Changed);
+            optLowerCamelCase.CheckedChanged += new EventHandler(previewOption_Changed);
+            optSnakeCase.CheckedChanged += new EventHandler(previewOption_Changed);
             Text = "Accessor and Mutator Method Conversion";
             // Setting Checked here can fire the CheckedChanged handler, which resets the
             // sub-options, so stored values are applied only after this line.
@@ -55,6 +67,8 @@
                         break;
                 }
             }
+            // No change event fires when conversion is stored as off, so fill the preview here.
+            updatePreview();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -105,6 +119,94 @@
             chkConvertMethodsToAutoProperties.Checked = false;
             if (chkConvertMethodsToProperties.Checked)
                 optUpperCamelCase.Checked = true;
+            // The sub-options above only raise events when their values actually change.
+            updatePreview();
+        }
+
+        private void previewOption_Changed(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        private void updatePreview()
+        {
+            lblPreviewResult.Text = describeConversion(txtSampleMethod.Text.Trim());
+        }
+
+        private string describeConversion(string methodName)
+        {
+            if (methodName.Length == 0)
+                return "Enter a Java method name to see how it would be converted.";
+            if (!chkConvertMethodsToProperties.Checked)
+                return "Not converted: " + methodName + " stays a method.";
+            foreach (char c in methodName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    return "Not converted: " + methodName + " is not a valid Java method name.";
+            }
+
+            string prefix = null;
+            if (hasAccessorPrefix(methodName, "get"))
+                prefix = "get";
+            else if (hasAccessorPrefix(methodName, "set"))
+                prefix = "set";
+            else if (hasAccessorPrefix(methodName, "is"))
+            {
+                if (!chkIncludeMethodsStartingWithIs.Checked)
+                    return "Not converted: methods starting with 'is' are excluded.";
+                prefix = "is";
+            }
+
+            if (prefix == null)
+            {
+                string allowed = chkIncludeMethodsStartingWithIs.Checked ? "get, set or is" : "get or set";
+                return "Not converted: " + methodName + " does not start with " + allowed + " followed by an upper case letter.";
+            }
+
+            // Only get/set is removed before the naming convention is applied; an 'is' prefix stays
+            // part of the property name.
+            string baseName = prefix == "is" ? methodName : methodName.Substring(prefix.Length);
+            string role = prefix == "set" ? "set accessor" : "get accessor";
+            string result = methodName + " becomes the " + role + " of property " + applyNameCase(baseName);
+            if (chkConvertMethodsToAutoProperties.Checked)
+                result += " (automatic property if possible)";
+            return result;
+        }
+
+        private static bool hasAccessorPrefix(string methodName, string prefix)
+        {
+            return methodName.Length > prefix.Length
+                && methodName.StartsWith(prefix, StringComparison.Ordinal)
+                && char.IsUpper(methodName[prefix.Length]);
+        }
+
+        private string applyNameCase(string name)
+        {
+            if (optLowerCamelCase.Checked)
+                return char.ToLowerInvariant(name[0]) + name.Substring(1);
+            if (optSnakeCase.Checked)
+                return toSnakeCase(name);
+            // Same fallback as the constructor: anything else is upper camel case.
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
+
+        private static string toSnakeCase(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char prev = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    // Keeps acronyms together: HTTPServer becomes http_server.
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                        sb.Append('_');
+                }
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -126,14 +228,19 @@
             chkConvertMethodsToAutoProperties = new CheckBox();
             chkIncludeMethodsStartingWithIs = new CheckBox();
             chkConvertMethodsToProperties = new CheckBox();
+            grpPreview = new GroupBox();
+            lblSampleMethod = new Label();
+            txtSampleMethod = new TextBox();
+            lblPreviewResult = new Label();
             panel3.SuspendLayout();
             grpNamingConvention.SuspendLayout();
+            grpPreview.SuspendLayout();
             SuspendLayout();
             //
             // cmdCancel
             //
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new Point(562, 256);
+            cmdCancel.Location = new Point(562, 346);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new Size(90, 32);
             cmdCancel.TabIndex = 16;
@@ -143,7 +250,7 @@
             //
             // cmdOK
             //
-            cmdOK.Location = new Point(467, 256);
+            cmdOK.Location = new Point(467, 346);
             cmdOK.Name = "cmdOK";
             cmdOK.Size = new Size(90, 32);
             cmdOK.TabIndex = 15;
@@ -155,14 +262,53 @@
             //
             panel3.BackColor = SystemColors.Window;
             panel3.BorderStyle = BorderStyle.FixedSingle;
+            panel3.Controls.Add(grpPreview);
             panel3.Controls.Add(grpNamingConvention);
             panel3.Controls.Add(chkConvertMethodsToAutoProperties);
             panel3.Controls.Add(chkIncludeMethodsStartingWithIs);
             panel3.Controls.Add(chkConvertMethodsToProperties);
             panel3.Location = new Point(15, 15);
             panel3.Name = "panel3";
-            panel3.Size = new Size(637, 230);
+            panel3.Size = new Size(637, 320);
             panel3.TabIndex = 0;
+            //
+            // grpPreview
+            //
+            grpPreview.Controls.Add(lblPreviewResult);
+            grpPreview.Controls.Add(txtSampleMethod);
+            grpPreview.Controls.Add(lblSampleMethod);
+            grpPreview.Location = new Point(42, 220);
+            grpPreview.Name = "grpPreview";
+            grpPreview.Size = new Size(580, 85);
+            grpPreview.TabIndex = 15;
+            grpPreview.TabStop = false;
+            grpPreview.Text = "Preview";
+            //
+            // lblSampleMethod
+            //
+            lblSampleMethod.Location = new Point(30, 25);
+            lblSampleMethod.Name = "lblSampleMethod";
+            lblSampleMethod.Size = new Size(110, 24);
+            lblSampleMethod.TabIndex = 0;
+            lblSampleMethod.Text = "Java method:";
+            lblSampleMethod.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // txtSampleMethod
+            //
+            txtSampleMethod.Location = new Point(145, 24);
+            txtSampleMethod.Name = "txtSampleMethod";
+            txtSampleMethod.Size = new Size(250, 24);
+            txtSampleMethod.TabIndex = 1;
+            txtSampleMethod.Text = "getFooBar";
+            //
+            // lblPreviewResult
+            //
+            lblPreviewResult.AutoEllipsis = true;
+            lblPreviewResult.Location = new Point(30, 53);
+            lblPreviewResult.Name = "lblPreviewResult";
+            lblPreviewResult.Size = new Size(540, 24);
+            lblPreviewResult.TabIndex = 2;
+            lblPreviewResult.UseMnemonic = false;
             //
             // grpNamingConvention
             //
@@ -241,7 +387,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = SystemColors.Control;
             CancelButton = cmdCancel;
-            ClientSize = new Size(665, 300);
+            ClientSize = new Size(665, 390);
             Controls.Add(panel3);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOK);
@@ -256,6 +402,8 @@
             Text = "<set at runtime>";
             panel3.ResumeLayout(false);
             grpNamingConvention.ResumeLayout(false);
+            grpPreview.ResumeLayout(false);
+            grpPreview.PerformLayout();
             ResumeLayout(false);
         }
     }
